On guild promotion maps and manor war maps the minimap loses its transfer points. Once the periodic monster refresh runs, the guild-owned monster markers take over the marker objects that showed the transfer points. Those points are then overwritten, or hidden when there are no such monsters. Players on these maps should see both the transfer points and the guild monsters at the same time. Monster markers should also not linger after moving to an ordinary map. They should refresh right after a new map texture is applied rather than up to three seconds later.

Transfer markers and monster markers are both drawn from the children of the map widget. `setTransfer` counts `map.gameObject.transform.childCount` and takes the larger of that count and the number of transfers. It reuses existing children, clones `parent.GetChild(0)` for any shortfall and hides the surplus. `SetGuildPromotionMonster` runs the same algorithm over the same children, using the list of monsters with a positive `guildId`. Each side therefore treats every child as its own and writes over whatever the other one placed.

Here is an example. A guild map has two transfers and three guild-owned monsters, and the map starts with one child, the transfer template. `setTransfer` reuses child 0 and clones child 1, so two transfer markers show. On the next refresh `SetGuildPromotionMonster` sees three monsters and two children. It moves child 0 and child 1 onto monsters and clones child 2. All three markers now show monsters, and both transfer points are gone from the minimap. If the same map has no guild monsters at that moment, `len1` is 0. Every child is hidden, including the two transfer markers, and the minimap is left empty apart from the flag.

There is also an ordering problem. `nextShowTime` starts at 0, so the first qualifying `Update` rebuilds monster markers at once. That can happen before the texture arrives, while `scale` is still 0, which puts them all at the map origin. When `setInfo` later runs `setTransfer`, it takes those children back for transfers. The monsters then stay off the minimap until the three-second timer runs out again.

What I want is two independent marker pools that share one template. Transfer markers should be owned by `setTransfer` and monster markers by `SetGuildPromotionMonster`, and neither routine should ever touch the other's objects. I will keep two `List<GameObject>` fields for this, one per pool. `System.Collections.Generic` is already imported, so no new using is needed.

I also considered reserving the first N children for transfers and placing monsters after index N. That keeps a single pool but makes both routines depend on each other's counts. It also breaks as soon as the transfer count changes on a map reload, because monster children would then sit at indices that transfers now claim. Two explicit lists make ownership obvious and need no index arithmetic.

To keep today's behaviour for transfers, `Init` seeds the transfer pool with every child already under the map, in child order. Those are exactly the objects the current `setTransfer` reuses or hides on the first call. The monster pool starts empty. Its markers are cloned on demand, so they are new children and never one of the transfer objects.

Two small helpers replace the duplicated loop bodies. One returns the marker at a given index of a pool. If the pool is too short, it clones the template `transfer.transform.parent.GetChild(0)`, copies its `localScale` as the current code does, and appends the clone. The other hides every marker in a pool from a given count onward. Surplus markers are still hidden rather than destroyed, as they are now, so later rebuilds can reuse them. With these helpers `setTransfer` becomes a loop over the transfers followed by a hide of the remainder, and `SetGuildPromotionMonster` becomes the same over the filtered monsters. The green check (matching `guildId` and `servId` against `MeVo.instance`) stays as it is. `setPointInfo` still does the positioning, activation and sprite choice.

The template is the map's first child, the same object the current code clones. A clone of a hidden template comes out hidden too, but `setPointInfo` calls `SetActive(true)` on every marker it places, so that does not matter. The template itself stays in the transfer pool. If a map has no transfers it gets hidden, as happens today, and cloning from it afterwards still works.

The example runs differently under the new code. Two transfers, three guild monsters and one initial child give a transfer pool of two markers, child 0 and a clone, both placed on transfers. The monster pool gets three fresh clones placed on monsters. Five markers show in total, and the transfer points survive every three-second refresh. With zero guild monsters, only the monster pool is hidden and both transfer markers stay visible.

Separate pools bring a new duty. On a shared pool, moving to an ordinary map made `setTransfer` reclaim or hide every child, so stale monster markers vanished by accident. Now nothing else touches the monster pool, so `setInfo` has to hide it explicitly when neither `IsGuildPromotionMap` nor `IsManorWar` is set. When the callback fires those flags probably already describe the new map, since the 40010 reload follows a map change. When they are set, the monster markers are left alone because the next refresh rewrites them.

In the same spot, `setInfo` resets `nextShowTime` to 0. The first `Update` after the texture and `scale` are in place then rebuilds the monster markers with the correct scale. They no longer keep the zero-scale positions from before the texture arrived, or the previous map's positions, for up to three seconds. On ordinary maps the timer is never read, so the reset has no effect there.

Some comments become false and need fixing. The header says monsters reuse the same marker children, the remarks inside `setTransfer` describe the child-count reuse scheme, and the comment in `SetGuildPromotionMonster` says the two share a pool. I will rewrite each to describe the two pools. The `nextShowTime` summary gains a note that `setInfo` resets it.

The public surface does not change. `OpenView` and `CloseView` go through the base class. `RegisterUpdateHandler`, `CancelUpdateHandler` and `DataUpdated` keep their signatures, and the 40010 reload path is unchanged. The only thing a player notices is that transfer points stay on guild and manor maps, and monster markers disappear on other maps and appear sooner after a reload. `Math.Max` is no longer called, but `using System` stays because nothing requires removing it.

A test should pin down several cases. On a guild map with two transfers and three guild monsters, five markers are active after a refresh, and the two transfer markers keep their transfer positions. With zero guild monsters, only the monster markers are hidden. A later reload to a map with one transfer leaves one transfer marker active and every monster marker hidden. A reload that grows the transfer count clones into the transfer pool only, and the monster markers keep their count.

@@ -4,8 +4,8 @@
  * monsters. Opening the view, or a MapMode update with code 40010, starts an asynchronous load.
  * The load's callback sets the texture and computes scale before placing transfer markers, so
  * every marker and the player flag depend on that step. Update moves the flag each frame. Every 3
- * seconds it also reuses the same marker children for monsters when MapParser's
- * IsGuildPromotionMap or IsManorWar is set.
+ * seconds it also rebuilds monster markers when MapParser's IsGuildPromotionMap or IsManorWar is
+ * set. Transfer and monster markers live in separate pools, so both are shown together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,21 @@
 
         /// <summary>
         /// Time.time after which monster markers are rebuilt. The initial 0 lets the first
-        /// qualifying Update rebuild them at once.
+        /// qualifying Update rebuild them at once; setInfo resets it so a new texture is followed
+        /// by an immediate rebuild.
         /// </summary>
         private float nextShowTime = 0f;
+
+        /// <summary>
+        /// Markers owned by setTransfer. Seeded with the children already under the map.
+        /// </summary>
+        private List<GameObject> transferPoints = new List<GameObject>();
+
+        /// <summary>
+        /// Markers owned by SetGuildPromotionMonster, cloned on demand so they never replace a
+        /// transfer marker.
+        /// </summary>
+        private List<GameObject> monsterPoints = new List<GameObject>();
 
         protected override void Init()
         {
@@ -55,6 +67,12 @@
             map = FindInChild<UITexture>("map");
             transfer = FindChild("map/transfer");
             flag = FindInChild<Transform>("flag");
+            // Every child already under the map starts as a transfer marker.
+            Transform parent = transfer.transform.parent;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                transferPoints.Add(parent.GetChild(i).gameObject);
+            }
         }
 
         public override void RegisterUpdateHandler()
@@ -118,44 +136,58 @@
             }
             // 设置传送点信息
             setTransfer();
-
+            // Monster markers from a previous guild map must not linger on a map without them.
+            if (!MapParser.Instance.IsGuildPromotionMap && !MapParser.Instance.IsManorWar)
+            {
+                hidePoints(monsterPoints, 0);
+            }
+            // Rebuild monster markers on the next Update so they use the new scale.
+            nextShowTime = 0f;
         }
 
         // 设置传送点信息
         private void setTransfer()
         {
             MapTransferVo[] vos = MapParser.Instance.mapDataVo.transfers;
-            int len1 = vos.Length;
-            // Existing marker children are reused before new ones are cloned, so the count of
-            // children present decides reuse versus creation.
-            int len2 = map.gameObject.transform.childCount;
-            // Example: 3 transfers and 2 children: i=0,1 reuse children and i=2 clones one. 1
-            // transfer and 3 children: i=1,2 are hidden.
-            int len = Math.Max(len2, len1);
-            Transform parent = transfer.transform.parent.transform;
+            // Transfer markers come only from their own pool; monster markers are never touched.
+            for (int i = 0; i < vos.Length; i++)
+            {
+                setPointInfo(getPoint(transferPoints, i), vos[i].x, vos[i].z, true);
+            }
+            // Surplus markers are hidden, not destroyed, so later calls can reuse them.
+            hidePoints(transferPoints, vos.Length);
+        }
+
+        /// <summary>
+        /// Returns the marker at index in pool, cloning the map's first child when the pool is
+        /// too short.
+        /// </summary>
+        private GameObject getPoint(List<GameObject> pool, int index)
+        {
+            Transform parent = transfer.transform.parent;
             // The first child is the template for every cloned marker, so at least one child must
             // exist.
             GameObject go = parent.GetChild(0).gameObject;
-            for (int i=0; i<len; i++)
-            {
-                if (i+1>len2)
-                {
-                    GameObject vo = NGUITools.AddChild(parent.gameObject, go);
-                    // Copies the template's scale onto the clone so new markers match the existing
-                    // ones.
-                    vo.transform.localScale = go.transform.localScale;
-                    setPointInfo(vo, vos[i].x, vos[i].z, true);
-                }
-                else if (i+1>len1)
-                {
-                    // Surplus markers are hidden, not destroyed, so later calls can reuse them.
-                    parent.GetChild(i).gameObject.SetActive(false);
-                }else
-                {
-                    setPointInfo(parent.GetChild(i).gameObject, vos[i].x, vos[i].z, true);
-                }
-            }
-            
+            while (pool.Count <= index)
+            {
+                GameObject vo = NGUITools.AddChild(parent.gameObject, go);
+                // Copies the template's scale onto the clone so new markers match the existing
+                // ones.
+                vo.transform.localScale = go.transform.localScale;
+                pool.Add(vo);
+            }
+            return pool[index];
+        }
+
+        /// <summary>
+        /// Hides every marker in pool from position count onward.
+        /// </summary>
+        private void hidePoints(List<GameObject> pool, int count)
+        {
+            for (int i = count; i < pool.Count; i++)
+            {
+                pool[i].SetActive(false);
+            }
         }
 
 
@@ -163,43 +195,23 @@
         private void SetGuildPromotionMonster()
         {
             List<MonsterDisplay> display = new List<MonsterDisplay>();
-            // Only monsters with a positive guildId get a marker; they share the same child pool
-            // as the transfer markers.
+            // Only monsters with a positive guildId get a marker; they use their own pool so the
+            // transfer markers stay visible.
             foreach(var mon in AppMap.Instance.monsterList)
             {
                 if (mon.Monster.guildId > 0)
                     display.Add(mon);
             }
 
-            int len1 = display.Count;
-            int len2 = map.gameObject.transform.childCount;
-            int len = Math.Max(len2, len1);
-            Transform parent = transfer.transform.parent.transform;
-            GameObject go = parent.GetChild(0).gameObject;
-            for (int i = 0; i < len; i++)
-            {
-                if (i + 1 > len2)
-                {
-                    Vector3 pos = display[i].GoBase.transform.position;
-                    // A marker is green only when the monster's guild and server both match the
-                    // local player's.
-                    bool isGreen = display[i].Monster.guildId == MeVo.instance.guildId && display[i].Monster.servId == MeVo.instance.serverId;
-                    GameObject vo = NGUITools.AddChild(parent.gameObject, go);
-                    vo.transform.localScale = go.transform.localScale;
-                    setPointInfo(vo, pos.x, pos.z, isGreen);
-                }
-                else if (i + 1 > len1)
-                {
-                    parent.GetChild(i).gameObject.SetActive(false);
-                }
-                else
-                {
-                    Vector3 pos = display[i].GoBase.transform.position;
-                    bool isGreen = display[i].Monster.guildId == MeVo.instance.guildId && display[i].Monster.servId == MeVo.instance.serverId;
-                    setPointInfo(parent.GetChild(i).gameObject, pos.x, pos.z, isGreen);
-
-                }
-            }
+            for (int i = 0; i < display.Count; i++)
+            {
+                Vector3 pos = display[i].GoBase.transform.position;
+                // A marker is green only when the monster's guild and server both match the
+                // local player's.
+                bool isGreen = display[i].Monster.guildId == MeVo.instance.guildId && display[i].Monster.servId == MeVo.instance.serverId;
+                setPointInfo(getPoint(monsterPoints, i), pos.x, pos.z, isGreen);
+            }
+            hidePoints(monsterPoints, display.Count);
         }
         #endregion
 
